The add handler trims the subject text four times and the code text twice, all inside one long conditional expression that works out the default code. That makes the defaulting rule hard to read and easy to get out of step. It should be stated once, with identical results.

In btnAdd_Click the typed subject is read as txtSubject.Text.Trim() in four places: the empty check, twice inside the @pCode expression (once for the Substring and once for the Math.Min length), and once for @pSubject. The code box is trimmed twice inside the same ternary. So the rule "use the typed code, or else the first three characters of the subject" is buried in a single line that repeats the same call four times. Anyone who changes how the subject is normalised has to touch every copy, and missing one would make the code and the stored subject disagree.

I plan to read the trimmed subject once into a local at the top of the handler and use it for the empty check and for @pSubject. The defaulting rule moves into a small private static method, subjectCodeFor, that takes the trimmed code and the trimmed subject. The existing comment about "English" and "Hi" moves to that method, where it now belongs. I keep the rule inline as a method rather than adding another field or a property on the form, because it is pure string logic with no dependence on the controls. The name follows the file's lower-camel style, like showSubjects.

Behaviour stays identical. Subject "English" with no code still gives "Eng". Subject "  Hi " gives "Hi", because Math.Min keeps the Substring in range. A typed code " ab " is still sent as "ab". A blank or whitespace-only subject still shows "Subject Missing !!" and returns before any command is touched. txtDisplayOrder is not trimmed today, so I leave it as it is. Nothing outside the handler changes, so the callers that open the form and the test that types "IT TAMIL" and clicks Add still see the same insert: code "IT ", subject "IT TAMIL", language "Y".

A test could call the add with a short subject and with an explicit code and check the inserted subjectCode. For example, "Hi" should store "Hi", and subject "Maths" with code "MTH" should store "MTH".

@@ -57,11 +57,22 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// With no code typed, the first three characters of the trimmed subject are used, so
+        /// "English" gives "Eng". Math.Min keeps the Substring in range for short names, so "Hi"
+        /// gives "Hi". Both arguments are expected already trimmed.
+        /// </summary>
+        private static string subjectCodeFor(string code, string subject)
+        {
+            return code.Equals("") ? subject.Substring(0, Math.Min(3, subject.Length)) : code;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Only the subject name is required; the code and the display order get defaults
             // below.
-            if (txtSubject.Text.Trim().Equals(""))
+            string subject = txtSubject.Text.Trim();
+            if (subject.Equals(""))
             {
                 MessageBox.Show("Subject Missing !!", "Check * Compulsory Entries..", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -70,11 +81,8 @@
             {
                 cmdT.CommandText = "insert into subjects(subjectCode,fSubject,fLanguage,displayOrder) values(@pCode,@pSubject,@pLanguage,@pDisplayOrder)";
                 cmdT.Parameters.Clear();
-                // With no code typed, the first three characters of the trimmed subject are used,
-                // so "English" gives "Eng". Math.Min keeps the Substring in range for short names,
-                // so "Hi" gives "Hi".
-                cmdT.Parameters.Add("@pCode", SqlDbType.VarChar).Value = txtCode.Text.Trim().Equals("") ? txtSubject.Text.Trim().Substring(0, Math.Min(3, txtSubject.Text.Trim().Length)) : txtCode.Text.Trim();
-                cmdT.Parameters.Add("@pSubject", SqlDbType.VarChar).Value = txtSubject.Text.Trim();
+                cmdT.Parameters.Add("@pCode", SqlDbType.VarChar).Value = subjectCodeFor(txtCode.Text.Trim(), subject);
+                cmdT.Parameters.Add("@pSubject", SqlDbType.VarChar).Value = subject;
                 cmdT.Parameters.Add("@pLanguage", SqlDbType.Char).Value = chkLanguage.Checked ? "Y" : "N";
                 // A blank order is sent as 0. Other text is passed as a string to a SmallInt
                 // parameter and converted only when the command executes, so non-numeric text ends
